When a 7-star hero is drawn, its reveal is the plain one that low-star cards get: no camera shake, no build-up effect, just the light and the card. 5-star and 6-star cards do get a shake and a build-up, so the rarest card is the least exciting to reveal. Give 7-star cards their own build-up in their red colour, with a stronger shake than 6-star cards. It should use the effect assets we already have, and it may take as long as a 6-star reveal. Reveals of all other star counts should look and time exactly as they do today.

The lighting coroutine decides how dramatic a reveal is by comparing `heroStarNum` with two exact values. Five stars gets a shake of strength 10 and the purple pre-effect, six stars gets a shake of strength 20 and the orange one, and everything else falls into the final `else`, which only runs the lighting step. Seven is not mentioned there, so a 7-star card is treated like a 1-star card. The colour mapping, on the other hand, does know about seven stars and returns a dedicated red for it, so the star count is clearly expected to occur. The gap is in the staging alone.

The cost to the player is an inverted ranking. Suspense builds from the ordinary cards through five to six, and then the highest tier with a colour of its own drops back to no suspense at all. Since the whole purpose of this code is to stage a draw, that is worth closing.

The first question is what the 7-star build-up should look like. The naming of the existing effects suggests a red sibling, but I have no reason to believe such a prefab exists, and asking `HelperTools.NewSceneObj` for a missing name would probably break the reveal at the worst moment. So I reuse `Card_to_light_orange`, which the 6-star branch already loads, and recolour its particle systems with the red that `TranslateHeroStarToColor` returns for seven. If a dedicated prefab is made later, switching to it means changing one string and dropping the tint.

For the tint I considered looking up children by name, as the normal light effect does with its own prefab. That relies on knowing the child names inside the orange effect, and I do not want to guess them. Collecting every `ParticleSystem` under the effect with `GetComponentsInChildren` needs no names and does nothing harmful if it finds none. I pass true so that children which start inactive are coloured too. The alpha of each system's own start colour is kept, because a faint glow layer forced to full opacity would look wrong.

The second question is the shape of the branches. Five and six currently repeat the same spawning code: position, parent, a 180-degree turn around y, and a timed destroy. They also both repeat the wait and the lighting step. A third copy for seven would make three blocks that must stay in step, and one detail is easy to get wrong: it is the world position, not the local one, that has to be copied from the slot so that the effect sits on the slot. I therefore move the spawning into `CreatePreCardToLightEffect`, which returns the new object so that the 7-star branch can tint it, and let all star counts share one lighting step after the branches.

The shake calls stay in their branches with plain numbers. Seven uses 30, which continues the step from 10 to 20, and keeps the same 2.0 as first argument. I prefer this to a formula based on the star count: three visible values are easier to tune, and the existing calls keep exactly the arguments they have.

Take a 7-star card as an example. Under the present lines, neither comparison matches, so the card is lit immediately and the finish callback runs after `cardToLightEffectDuration`, 1.0 second. Under the new lines, the camera shakes at strength 30, the recoloured pre-effect appears on the slot, the coroutine waits 1.8 seconds, and only then is the card lit. The callback comes after 2.8 seconds in total, and the pre-effect destroys itself at 2.0 seconds, slightly after the card appears, just as for the purple and orange ones.

Now a 6-star card. Before, it gets a shake of 20, the orange effect, a 1.8 second wait, the lighting step and another 1.0 second. After, the same calls happen in the same order, only with the spawning behind a method and the lighting step below the branches. The orange effect is not tinted in that branch, so its look is untouched. A 3-star card skips all three branches and goes straight to the lighting step, with its callback after 1.0 second as today.

I keep the comparison at exactly seven instead of "seven or more". The colour mapping falls back to grey for anything above seven, so a wider condition would produce a grey build-up for a tier nobody has defined. Such a value keeps the plain reveal until someone gives it a colour.

The longer reveal has one consequence to keep in mind. The finish callback is read only at the end of the coroutine, so a 7-star card now leaves a 2.8 second window instead of 1.0 in which something else, such as a skip, can happen. That is the same window five and six already have, so I add no special handling, but skipping in the middle of a 7-star build-up deserves a check by hand. `UIMain` holds this component in a public field; no public member changes its name or signature, so that use is unaffected.

Several comments state the timing in terms of five and six stars: the one on the step-on wait, the one on the light duration with its 2.8 second sum, and the one above the branches. All of them would become false, so they have to name seven as well. The summary at the top of the file also gains a sentence about the build-up, since it is now a rule covering three tiers.

A test should pin down the time until the callback for stars 4, 5, 6, 7 and 8: 1.0, 2.8, 2.8, 2.8 and 1.0 seconds. It should also check that every particle system under the 7-star pre-effect has the red start colour with its former alpha, while the 6-star one keeps its own colours. What a test cannot settle is the look itself. If the orange prefab gets its hue from a texture or from colour over lifetime, the start colour only multiplies it, so the result has to be judged on screen.

@@ -5,7 +5,7 @@
  * single card goes straight to its hero panel. With several cards, each lighting step calls
  * PlayAnim, and OnAnimFinished lights the next card until the last one switches input to browsing.
  * Index i of cardIDList, the model list, the ground effects and the slot list all refer to the
- * same card.
+ * same card. Cards with 5, 6 or 7 stars get a camera shake and a pre-effect before they are lit.
  */
 using UnityEngine;
 using System;
@@ -226,6 +226,19 @@
     }
 
     /// <summary>
+    /// Gives every particle system under effectRoot the target color, including inactive children.
+    /// Each system keeps the alpha of its own start color.
+    /// </summary>
+    private void TintParticleSystems(GameObject effectRoot, Color targetColor) {
+        ParticleSystem[] particleSystems = effectRoot.GetComponentsInChildren<ParticleSystem>(true);
+        for (int i = 0; i < particleSystems.Length; ++i) {
+            Color newColor = targetColor;
+            newColor.a = particleSystems[i].startColor.a;
+            particleSystems[i].startColor = newColor;
+        }
+    }
+
+    /// <summary>
     /// Moves browsing to the next card, wrapping from the last back to 0, and tweens the slot
     /// parent to 60° per index. Example with 6 cards: index 5 becomes 6, wraps to 0, and the target
     /// is 0°.
@@ -337,14 +350,14 @@
     private Transform checkPreCardToLightTransform;
     private int checkPreCardToLightHeroStarNum;
     /// <summary>
-    /// Seconds between spawning the 5- or 6-star pre-effect and lighting the card; the pre-effect
-    /// itself lives 2.0 seconds.
+    /// Seconds between spawning the 5-, 6- or 7-star pre-effect and lighting the card; the
+    /// pre-effect itself lives 2.0 seconds.
     /// </summary>
     private float preCardToLightEffectWaitToStepOn = 1.8f;
     private float preCardToLightEffectWaitToDestroy = 2.0f;
     /// <summary>
-    /// Lifetime of the light effect and also the wait before the finish callback. A 5- or 6-star
-    /// card therefore takes 1.8 + 1.0 = 2.8 seconds, and any other card takes 1.0.
+    /// Lifetime of the light effect and also the wait before the finish callback. A 5-, 6- or
+    /// 7-star card therefore takes 1.8 + 1.0 = 2.8 seconds, and any other card takes 1.0.
     /// </summary>
     private float cardToLightEffectDuration = 1.0f;
     private SimpleEvent onCardToLightFinished;
@@ -421,46 +434,49 @@
 
         Transform targetTransform = checkPreCardToLightTransform;
         int heroStarNum = checkPreCardToLightHeroStarNum;
-        // Stars 5 and 6 add a camera shake and a pre-effect, then wait 1.8 seconds before the
+        // Stars 5, 6 and 7 add a camera shake and a pre-effect, then wait 1.8 seconds before the
         // normal lighting step.
         if (heroStarNum == 5) {
             //--...紫色增加搖晃
             ShakeCamera.AttachShakeCamera(2.0f, 10);
-            GameObject go1 = HelperTools.NewSceneObj("Card_to_light_purple");
-            go1.transform.position = targetTransform.position;
-            // The position is set before the parent. Assigning parent keeps the world position, so
-            // the effect stays on the slot.
-            go1.transform.parent = targetTransform.parent;
-            go1.transform.localEulerAngles = new Vector3(0.0f, 180.0f, 0.0f);
-            Destroy(go1, preCardToLightEffectWaitToDestroy);
-
+            CreatePreCardToLightEffect("Card_to_light_purple", targetTransform);
             yield return new WaitForSeconds(preCardToLightEffectWaitToStepOn);
-
-            CreateCardToLightEffectOnTargetTransformWithTargetColor(targetTransform, heroStarNum);
-            yield return new WaitForSeconds(cardToLightEffectDuration);
         } else if (heroStarNum == 6) {
             //--...橙色增加搖晃
             ShakeCamera.AttachShakeCamera(2.0f, 20);
-            GameObject go1 = HelperTools.NewSceneObj("Card_to_light_orange");
-            go1.transform.position = targetTransform.position;
-            go1.transform.parent = targetTransform.parent;
-            go1.transform.localEulerAngles = new Vector3(0.0f, 180.0f, 0.0f);
-            Destroy(go1, preCardToLightEffectWaitToDestroy);
-
+            CreatePreCardToLightEffect("Card_to_light_orange", targetTransform);
             yield return new WaitForSeconds(preCardToLightEffectWaitToStepOn);
-
-            CreateCardToLightEffectOnTargetTransformWithTargetColor(targetTransform, heroStarNum);
-            yield return new WaitForSeconds(cardToLightEffectDuration);
-        } else {
-            //--...其他沒有增加搖晃
-            CreateCardToLightEffectOnTargetTransformWithTargetColor(targetTransform, heroStarNum);
-            yield return new WaitForSeconds(cardToLightEffectDuration);
-        }
+        } else if (heroStarNum == 7) {
+            //--...紅色增加搖晃, 沿用橙色特效並改成紅色
+            ShakeCamera.AttachShakeCamera(2.0f, 30);
+            GameObject preEffect = CreatePreCardToLightEffect("Card_to_light_orange", targetTransform);
+            TintParticleSystems(preEffect, TranslateHeroStarToColor(heroStarNum));
+            yield return new WaitForSeconds(preCardToLightEffectWaitToStepOn);
+        }
+
+        //--...其他沒有增加搖晃, 直接翻牌
+        CreateCardToLightEffectOnTargetTransformWithTargetColor(targetTransform, heroStarNum);
+        yield return new WaitForSeconds(cardToLightEffectDuration);
 
         UIMain.instance.SCD_BottomPanelOut();
         if (onCardToLightFinished != null) {
             onCardToLightFinished();
         }
+    }
+
+    /// <summary>
+    /// Spawns the named pre-effect at the slot, turned 180° around y, and schedules its removal.
+    /// The object is returned so that the caller can recolor it.
+    /// </summary>
+    private GameObject CreatePreCardToLightEffect(string effectName, Transform targetTransform) {
+        GameObject go = HelperTools.NewSceneObj(effectName);
+        go.transform.position = targetTransform.position;
+        // The position is set before the parent. Assigning parent keeps the world position, so
+        // the effect stays on the slot.
+        go.transform.parent = targetTransform.parent;
+        go.transform.localEulerAngles = new Vector3(0.0f, 180.0f, 0.0f);
+        Destroy(go, preCardToLightEffectWaitToDestroy);
+        return go;
     }
 
     /// <summary>
